The receipt upload test does two uploads in one long method and leaves shared state behind. The first file server entry keeps the address of a dead port afterwards, and the operation records stay in the store, although the file's header promises that edited tables are restored. A server that never starts shows up only as a failed upload. The two uploads also cannot tell a form that honours the chosen server from one that always takes the last entry. Make the upload cases independent, self-restoring and clear on startup failure, covering either server being chosen and binary content.

The upload test is one method that does the work of at least two. It starts the server script, waits for it, points the first sys_ftp_config row at it, uploads a scan for CA202403010001, then adds a second config row, breaks the first one on purpose and uploads an extensionless file for CA202403010002. If anything in the first half fails, the second half never runs, so a fault in the plain upload hides whatever is true of choosing a server.

The bigger problem is what it leaves behind. The header comment says that tests which edit a store table restore it in finally and reload the client's cache. This test writes config["ftp_ip"] twice and its finally block never puts the old value back. It removes the second row and reloads the cache, and that is all.

Concretely, suppose the free port is 40123. During the first upload the row's ftp_ip is "localhost:40123", and before the second upload it becomes "localhost:1". At the end the finally block drops the row with id 2 and reloads the cache, so the store and the client's copy agree on "localhost:1", an address where nothing listens. If the test fails before the second row exists, the row keeps "localhost:40123" and the cache is not reloaded at all. Whatever later uses that fixture's first server inherits the damage.

The rows the uploads write to sys_ftp_operation also stay. The test finds its record with Single on hawb_code, so a second upload for the same receipt number anywhere on the same fixture would make that lookup throw. That is an awkward trap as soon as I want another upload case, and I do want one.

The reason for another case lies in what the two uploads prove. In the first, the form uses the configured entry. In the second, the entry at index 1 is selected and it is the one just appended, so it is the last one. A form that ignored the list and always took the last configured server would pass both. The missing half is the mirror image: two entries, the second one dead, the first one chosen. Only a form that follows the selection passes both directions.

The startup wait has a gap of its own. The loop tries to connect up to 50 times with a pause of 100 ms after each refusal, and when all of them fail it simply falls through. The test then goes on to upload to a server that is not there, and the failure appears as a wrong message from the form. When the script cannot start, I want that said directly. The cleanup has a related flaw: ftp.Kill() is called without looking at whether the process has already ended, and depending on the runtime that call can throw from the finally block and cover up the real failure.

I considered simply saving the address and restoring it in the existing finally. That mends the leak but leaves the two cases chained together, and a third case would mean a third copy of the Ui.Run block or an even longer method. Putting the server in the shared fixture is the other option, but then every test on that fixture would pay for a process only the uploads need, and the change would reach outside this file's own concern. The class receives its ServerFixture through its constructor, and nothing about that has to move.

So I give each upload test its own disposable server, a private nested class called UploadFtpServer. It picks the port, starts the script, waits for an answer, remembers the original ftp_ip and the operation rows that already exist, and on Dispose puts all of that back. Each test then states only which addresses the entries have, which receipt and file it uploads, and what must be recorded and stored. The form handling, which is the same each time, goes into one helper that opens the form, optionally selects a server, sets filePath and txtUrl, clicks btnUpLaod and expects exactly the success message.

With port 40123 again, the second server case now configures "localhost:1" and "localhost:40123", selects index 1 and expects ftp_config_id "2". The new mirror case configures "localhost:40123" and "localhost:1", selects index 0 and expects the first entry's own id. A form that always took the last row would try port 1 in the mirror case and fail to give the success message. After either test the first row has the address it had before, and the cache is reloaded from the restored table.

The mirror case uses CA202403010001 again, the same number as the plain upload. That is deliberate: I know from the existing test that the form accepts it, and I would rather not assume that some other number behaves the same. It works because the rows each test adds are taken out on Dispose, so Single sees only the record of the test in progress. I compare rows by reference against the list taken at construction, so anything that was there earlier stays.

I also sharpen the content check. Today the scan is the short text "%PDF-1.4 receipt scan", read back with ReadAllText. A real scan is binary, and a transfer that translated line endings or stopped after its first small read could leave that short line intact. I keep that text as the start and follow it with every byte value 64 times over, 16384 bytes more, and compare byte arrays. I also check that the plain upload's record carries the id of the entry it used, which the present lines check only for the second server.

Order matters in the disposal. The table work and the cache reload come first, inside a try, and the process is stopped in the finally part, so an error while restoring cannot leave a server running. The process is killed only if it has not exited, then waited for, and only then are the folder and its ".auth" sibling deleted, as now. If the wait in the constructor fails, the using statement has no object to dispose yet, so the constructor has to dispose itself before rethrowing; otherwise the script would outlive the test in exactly the situation where something is already wrong.

The wait keeps its 50 attempts and its pause. What changes is the ending: it throws a TimeoutException that names the port and says whether the script had exited. I do not stop early on an exited process, because a connection is the only thing the tests need. I also leave the form's behaviour against a dead server unpinned. These lines do not settle which message it shows, and a guess would be worse than no check.

What the tests should pin down, then, is this: the name without ".pdf" and the whole name when there is no dot, the id of the entry chosen in both directions, one record per upload, and identical bytes on the server. Every existing check on those points survives, only spread over separate tests. The header comment needs a matching adjustment, since there is no longer a single upload test and the restoring now covers the server list and the upload records as well. Nothing in the forms or the service has to change for any of this.

@@ -3,8 +3,9 @@
  * form inside Ui.Run, with Modal handlers answering the dialogs it opens. Results are read through
  * m_Service or straight from the fixture's store tables (m_Fixture.Host.Store). Tests that edit a
  * store table restore it in finally and call CacheService.ReGetCacheTable, so the client's cached
- * copy matches the table before and after. The upload test runs a local FTP server script on a
- * free port and cleans up its process, files and folders.
+ * copy matches the table before and after. Each upload test runs its own local FTP server script
+ * on a free port. UploadFtpServer stops that process, puts the server list and the upload records
+ * back and removes the server's folders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -247,119 +249,213 @@
         }
 
         /// <summary>
-        /// Uploads a file with an extension to the configured server, then uploads a file without
-        /// one to a second server while the first is down. Both uploads are checked through the
-        /// store record and the stored bytes.
+        /// Uploads a binary file with an extension to the only configured server, then checks the
+        /// store record and every stored byte.
         /// </summary>
         [Fact]
         public void ReceiptFileUpload_PutsTheFileOnTheFtpServerAndRecordsIt()
         {
-            // The scripts folder is found two levels above the fixture's data directory.
-            string root = Path.GetDirectoryName(Path.GetDirectoryName(ServerFixture.DataDir()));
-            string folder = Path.Combine(Path.GetTempPath(), "zf-ftp-test-" + Guid.NewGuid().ToString("N"));
-            int port;
-            string file, plain;
-            DataRow second = null;
-            // Binding to port 0 makes the system assign a free port. The listener is stopped right
-            // away so the script can bind that port.
-            TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Putting the port in the file names keeps them apart between runs. The second file
-            // deliberately has no extension.
-            file = Path.Combine(Path.GetTempPath(), "scan" + port + ".pdf");
-            plain = Path.Combine(Path.GetTempPath(), "slip" + port);
-            using (Process ftp = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "scripts", "ftp.sh") + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false }))
-            {
+            using (UploadFtpServer server = new UploadFtpServer(m_Fixture))
+            {
+                // Putting the port in the file name keeps it apart between runs.
+                string file = Path.Combine(Path.GetTempPath(), "scan" + server.Port + ".pdf");
+                // A scan is not text: after the heading comes every byte value, 64 times over, so a
+                // transfer that changes line endings or stops early is noticed.
+                byte[] scan = Encoding.ASCII.GetBytes("%PDF-1.4 receipt scan")
+                    .Concat(Enumerable.Range(0, 64 * 256).Select(i => (byte)(i % 256))).ToArray();
                 try
                 {
-                    // Tries to connect up to 50 times with 100 ms pauses, about 5 seconds in all.
-                    // If the server never answers, the loop just ends and the upload fails later.
-                    for (int i = 0; i < 50; i++)
-                    {
-                        try { using (new TcpClient("localhost", port)) break; }
-                        catch (SocketException) { Thread.Sleep(100); }
-                    }
-                    // The first server entry is pointed at the local server, and the cache is
-                    // reloaded so the form sees it.
-                    DataRow config = m_Fixture.Host.Store.Table("sys_ftp_config").Rows[0];
-                    config["ftp_ip"] = "localhost:" + port;
-                    CacheService.ReGetCacheTable("sys_ftp_config");
-                    File.WriteAllText(file, "%PDF-1.4 receipt scan");
-
-                    Ui.Run(() =>
-                    {
-                        using (Modal modal = new Modal())
-                        using (frmReceiptsFileUpload frm = new frmReceiptsFileUpload("CA202403010001"))
-                        {
-                            Open(frm);
-                            // The private filePath field is set by reflection, because the file
-                            // picker dialog is never opened. txtUrl is set as well, so both fields
-                            // name the file.
-                            frm.GetType().GetField("filePath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm, file);
-                            Ui.Find<UserTextBox>(frm, "txtUrl").Text = file;
-                            Click(frm, "btnUpLaod");
-                            Assert.Equal(new[] { "上传成功！" }, modal.Messages);
-                        }
-                    });
+                    server.Configure(server.Address, null);
+                    File.WriteAllBytes(file, scan);
+                    UploadReceiptFile("CA202403010001", file, null);
 
                     // Exactly one operation record must exist for the receipt. Its field_name is
                     // the file name without ".pdf", and the file is stored under "invoice" in the
                     // server folder with its field_alias as the name.
                     DataRow record = m_Fixture.Host.Store.Table("sys_ftp_operation").Rows.Cast<DataRow>().Single(r => r["hawb_code"].ToString() == "CA202403010001");
-                    Assert.Equal("scan" + port, record["field_name"]);
-                    string stored = Path.Combine(folder, "invoice", record["field_alias"].ToString());
-                    Assert.Equal("%PDF-1.4 receipt scan", File.ReadAllText(stored));
-
-                    // a second server chosen in the list, with the first one down, and a name without a dot
-                    DataTable servers = m_Fixture.Host.Store.Table("sys_ftp_config");
-                    // The second entry copies the first with id 2. The first is then pointed at
-                    // port 1, where no server listens, so a successful upload proves it used the
-                    // entry selected at index 1.
-                    second = servers.NewRow();
-                    second.ItemArray = config.ItemArray;
-                    second["id"] = 2;
-                    second["ftp_name"] = "备用文件服务器";
-                    servers.Rows.Add(second);
-                    config["ftp_ip"] = "localhost:1";
+                    Assert.Equal("scan" + server.Port, record["field_name"]);
+                    Assert.Equal(server.FirstId, record["ftp_config_id"].ToString());
+                    Assert.Equal(scan, server.Stored(record));
+                }
+                finally { File.Delete(file); }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the second of two servers while the first is down, and uploads a file whose name
+        /// has no dot.
+        /// </summary>
+        [Fact]
+        public void ReceiptFileUpload_SecondServerChosenWithTheFirstDown_GoesToTheSecond()
+        {
+            using (UploadFtpServer server = new UploadFtpServer(m_Fixture))
+            {
+                string plain = Path.Combine(Path.GetTempPath(), "slip" + server.Port);
+                try
+                {
+                    // No server listens on port 1, so a successful upload proves it used the entry
+                    // selected at index 1.
+                    server.Configure("localhost:1", server.Address);
+                    File.WriteAllText(plain, "slip");
+                    UploadReceiptFile("CA202403010002", plain, 1);
+
+                    DataRow record = m_Fixture.Host.Store.Table("sys_ftp_operation").Rows.Cast<DataRow>().Single(r => r["hawb_code"].ToString() == "CA202403010002");
+                    // A name with no dot is kept whole, and the record points at config id 2.
+                    Assert.Equal("slip" + server.Port, record["field_name"]);
+                    Assert.Equal("2", record["ftp_config_id"].ToString());
+                    Assert.Equal("slip", Encoding.ASCII.GetString(server.Stored(record)));
+                }
+                finally { File.Delete(plain); }
+            }
+        }
+
+        /// <summary>
+        /// The mirror case: the first of two servers is chosen while the second is down, so a form
+        /// that always took the last entry would fail here.
+        /// </summary>
+        [Fact]
+        public void ReceiptFileUpload_FirstServerChosenWithTheSecondDown_GoesToTheFirst()
+        {
+            using (UploadFtpServer server = new UploadFtpServer(m_Fixture))
+            {
+                string copy = Path.Combine(Path.GetTempPath(), "copy" + server.Port + ".pdf");
+                try
+                {
+                    server.Configure(server.Address, "localhost:1");
+                    File.WriteAllText(copy, "copy");
+                    UploadReceiptFile("CA202403010001", copy, 0);
+
+                    DataRow record = m_Fixture.Host.Store.Table("sys_ftp_operation").Rows.Cast<DataRow>().Single(r => r["hawb_code"].ToString() == "CA202403010001");
+                    Assert.Equal("copy" + server.Port, record["field_name"]);
+                    Assert.Equal(server.FirstId, record["ftp_config_id"].ToString());
+                    Assert.Equal("copy", Encoding.ASCII.GetString(server.Stored(record)));
+                }
+                finally { File.Delete(copy); }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file for a receipt through the form and expects the success message alone.
+        /// serverIndex selects an entry of the server list; null leaves the form's own choice.
+        /// </summary>
+        private void UploadReceiptFile(string receipt, string path, int? serverIndex)
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmReceiptsFileUpload frm = new frmReceiptsFileUpload(receipt))
+                {
+                    Open(frm);
+                    if (serverIndex.HasValue)
+                        Ui.Find<ComboBox>(frm, "cbbServer").SelectedIndex = serverIndex.Value;
+                    // The private filePath field is set by reflection, because the file picker
+                    // dialog is never opened. txtUrl is set as well, so both fields name the file.
+                    frm.GetType().GetField("filePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, path);
+                    Ui.Find<UserTextBox>(frm, "txtUrl").Text = path;
+                    Click(frm, "btnUpLaod");
+                    Assert.Equal(new[] { "上传成功！" }, modal.Messages);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A local FTP server for one upload test. Disposing it stops the script and puts the
+        /// server list and the operation records back as they were.
+        /// </summary>
+        private sealed class UploadFtpServer : IDisposable
+        {
+            private readonly Process m_Process;
+            private readonly DataRow m_First;
+            private readonly object m_FirstAddress;
+            private readonly DataTable m_Operations;
+            private readonly List<DataRow> m_EarlierOperations;
+            private DataRow m_Second;
+
+            public int Port { get; private set; }
+            public string Folder { get; private set; }
+            public string Address { get { return "localhost:" + Port; } }
+            public string FirstId { get { return m_First["id"].ToString(); } }
+
+            public UploadFtpServer(ServerFixture fixture)
+            {
+                m_First = fixture.Host.Store.Table("sys_ftp_config").Rows[0];
+                m_FirstAddress = m_First["ftp_ip"];
+                m_Operations = fixture.Host.Store.Table("sys_ftp_operation");
+                m_EarlierOperations = m_Operations.Rows.Cast<DataRow>().ToList();
+
+                // The scripts folder is found two levels above the fixture's data directory.
+                string root = Path.GetDirectoryName(Path.GetDirectoryName(ServerFixture.DataDir()));
+                Folder = Path.Combine(Path.GetTempPath(), "zf-ftp-test-" + Guid.NewGuid().ToString("N"));
+                // Binding to port 0 makes the system assign a free port. The listener is stopped
+                // right away so the script can bind that port.
+                TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                m_Process = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "scripts", "ftp.sh") + "\" " + Port + " \"" + Folder + "\"") { UseShellExecute = false });
+                // A constructor that throws gives the caller nothing to dispose.
+                try { WaitUntilReady(); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// Tries to connect up to 50 times with 100 ms pauses, and fails if nothing answers.
+            /// </summary>
+            private void WaitUntilReady()
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    try { using (new TcpClient("localhost", Port)) return; }
+                    catch (SocketException) { Thread.Sleep(100); }
+                }
+                throw new TimeoutException("The FTP server script does not answer on port " + Port + (m_Process.HasExited ? "; it has exited." : "; it is still running."));
+            }
+
+            /// <summary>
+            /// Points the first server entry at an address and, unless second is null, adds a copy
+            /// of it with id 2 for the second address. The cache is reloaded so the form sees both.
+            /// </summary>
+            public void Configure(string first, string second)
+            {
+                m_First["ftp_ip"] = first;
+                if (second != null)
+                {
+                    m_Second = m_First.Table.NewRow();
+                    m_Second.ItemArray = m_First.ItemArray;
+                    m_Second["id"] = 2;
+                    m_Second["ftp_name"] = "备用文件服务器";
+                    m_Second["ftp_ip"] = second;
+                    m_First.Table.Rows.Add(m_Second);
+                }
+                CacheService.ReGetCacheTable("sys_ftp_config");
+            }
+
+            /// <summary>The bytes this server holds for an operation record.</summary>
+            public byte[] Stored(DataRow record)
+            {
+                return File.ReadAllBytes(Path.Combine(Folder, "invoice", record["field_alias"].ToString()));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    m_First["ftp_ip"] = m_FirstAddress;
+                    if (m_Second != null)
+                        m_First.Table.Rows.Remove(m_Second);
+                    foreach (DataRow row in m_Operations.Rows.Cast<DataRow>().Except(m_EarlierOperations).ToList())
+                        m_Operations.Rows.Remove(row);
                     CacheService.ReGetCacheTable("sys_ftp_config");
-                    File.WriteAllText(plain, "slip");
-                    Ui.Run(() =>
-                    {
-                        using (Modal modal = new Modal())
-                        using (frmReceiptsFileUpload frm = new frmReceiptsFileUpload("CA202403010002"))
-                        {
-                            Open(frm);
-                            Ui.Find<ComboBox>(frm, "cbbServer").SelectedIndex = 1;
-                            frm.GetType().GetField("filePath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(frm, plain);
-                            Ui.Find<UserTextBox>(frm, "txtUrl").Text = plain;
-                            Click(frm, "btnUpLaod");
-                            Assert.Equal(new[] { "上传成功！" }, modal.Messages);
-                        }
-                    });
-                    record = m_Fixture.Host.Store.Table("sys_ftp_operation").Rows.Cast<DataRow>().Single(r => r["hawb_code"].ToString() == "CA202403010002");
-                    // A name with no dot is kept whole, and the record points at config id 2.
-                    Assert.Equal("slip" + port, record["field_name"]);
-                    Assert.Equal("2", record["ftp_config_id"].ToString());
-                    Assert.Equal("slip", File.ReadAllText(Path.Combine(folder, "invoice", record["field_alias"].ToString())));
                 }
                 finally
                 {
-                    // The extra config row is removed only if it was added, then the cache is
-                    // reloaded.
-                    if (second != null)
-                    {
-                        second.Table.Rows.Remove(second);
-                        CacheService.ReGetCacheTable("sys_ftp_config");
-                    }
-                    File.Delete(plain);
                     // The server is stopped and waited for before its folders are deleted. The
                     // server folder and its ".auth" sibling are removed only if they exist.
-                    ftp.Kill();
-                    ftp.WaitForExit();
-                    File.Delete(file);
-                    foreach (string dir in new[] { folder, folder + ".auth" })
+                    if (!m_Process.HasExited)
+                        m_Process.Kill();
+                    m_Process.WaitForExit();
+                    m_Process.Dispose();
+                    foreach (string dir in new[] { Folder, Folder + ".auth" })
                         if (Directory.Exists(dir))
                             Directory.Delete(dir, true);
                 }
